The base class for structured entities rejects an Id mismatch in two places, when copying and when merging. Each place spells out the same French sentence and the same exception type, so a correction to one can easily miss the other. The copy step also takes a conditional assignment and a separate return just to combine two yes/no results. Please state the shared wording once and simplify how the modified result is worked out. Nothing may change for callers: same exception type, same message texts character for character, same returned values, and the subclass copy hook still runs every time.

InitWith and Merge both refuse to work across different entities, and both do it by constructing an InvalidOperationException from a string.Format call. The two format strings open with the same words, "Les entités n'ont pas le même Id (", and differ only after the parenthesis. InitWith continues with the type name and the two Ids, while Merge continues with the three Ids separated by commas. The rule is one rule, but its wording and its exception type are written twice, and nothing keeps the two in step.

The second awkward spot is the end of InitWith. It calls InitWithPartial inside an if, sets isModified to true when that returns true, and then returns isModified. That is a plain "or" of two booleans spread over three statements, with a comment needed to explain that a false from the partial step never clears the flag. Written as an "or", that property is evident without being explained.

For the wording I put the common opening into a private constant, IdMismatchMessage, and add a private static method, CreateIdMismatchException, which takes the remaining format and its arguments and returns the finished exception. Both call sites keep their own condition and their own throw. I prefer returning the exception to throwing it from the helper: the throw keyword stays where the decision is made, the control flow reads as it does now, and the stack trace still begins in InitWith or Merge.

The other candidate is a helper that also compares the Ids. It fits badly here. InitWith compares this.Id with one argument, Merge compares one version with two others, and the details differ, since only InitWith reports a type name. A common check would need either a callback to build the details or details prepared on every successful copy just in case. With the condition left in place, the formatting and the boxing of the Ids happen only when the Ids really differ. A helper that took entities and checked each for null and for its Id in turn would be worse still: in Merge, a mismatch in the second version could then be reported before a null third one, whereas the Id test currently sits after the check on _editedEntity.

The texts have to survive exactly, and there is one oddity to respect. The InitWith message never closes its parenthesis, while the Merge message does. It is tempting to let the helper append the closing one, but that would alter what InitWith reports. So the constant ends with the opening parenthesis, each caller supplies everything after it, and a comment says so. Tidying that text would be a separate decision.

Take an InitWith call where this.Id is A, the argument's Id is B and its type is named VitaleWorkAccident. Today the message is "Les entités n'ont pas le même Id (VitaleWorkAccident => this.A != _entity.B". With the new lines the helper formats "VitaleWorkAccident => this.A != _entity.B" and puts the constant in front, which gives the same string. For Merge with Ids A, A and B, both forms give "Les entités n'ont pas le même Id (A, A, B)". The type name remains a format argument and never becomes part of a format string, so its content cannot disturb the formatting.

For the flag, operand order matters. InitWithPartial is a hook that can copy data as well as report on it, so it has to run even when isModified is already true. Writing isModified || InitWithPartial(_entity) would skip it in exactly that case and silently lose whatever a subclass copies there. I therefore put the call on the left. With isModified true and a hook returning false, the present code leaves the flag alone and returns true; the new expression evaluates false || true, also true. With isModified false and a hook returning true, both return true, and when both are false, both return false.

The existing surface stays as it is for derived types. StructuredEntity<T> inherits from this class, and Vitale sets Id through a cast to StructuredEntityCore<T>; the Id property keeps its declaration, and the two new members are private, so neither is affected. The summary at the top of the file should say that the mismatch exception is built in one place and that the hook's result is combined with the base result, so I update it along with the code.

A test should pin both messages in full, including the missing closing parenthesis in the InitWith one, together with the InvalidOperationException type. For Merge it should cover a mismatch in the second version and one in the third, since either half of the condition can trigger it. For InitWith it is worth using a small subclass whose hook counts its calls, and checking all four combinations of base result and hook result: the returned value is their "or", and the count is one every time. The case with the base result already true matters most, because that is where a later swap of the operands would go wrong unnoticed.

@@ -3,9 +3,12 @@
  * navigation collections and properties to IStructuredEntity consumers through explicit
  * implementations backed by abstract members. InitWith and Merge first run the base versions, then
  * reject null arguments and any Id mismatch, so copying and three-way merging only happen between
- * versions of the same entity. InitWith offers a subclass hook, InitWithPartial, whose result is
- * folded into the modified flag. Null string property initialisation goes through an overridable
- * method that defaults to an extension helper.
+ * versions of the same entity. Each of the two tests the Ids itself and supplies its own details;
+ * one private factory method turns them into the exception, so that the common wording and the
+ * exception type are stated once. InitWith offers a subclass hook, InitWithPartial, which runs on
+ * every copy that passes these checks and whose result is combined with that of the base version.
+ * Null string property initialisation goes through an overridable method that defaults to an
+ * extension helper.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 {
     public abstract class StructuredEntityCore<T> : EntityObject<T>, IStructuredEntity, IItemId<Guid> where T : StructuredEntityCore<T>
     {
+        // Common opening of every Id mismatch message. It ends with the opening parenthesis: the
+        // caller supplies all that follows, including the closing one if there is to be one.
+        private const string IdMismatchMessage = "Les entités n'ont pas le même Id (";
+
         public abstract Guid Id { get; set; }
         public abstract byte[] TimeStampDatas { get; set; }
         public abstract DateTime TimeStamp { get; set; }
@@ -32,13 +39,11 @@
             // Example: with this.Id = A and _entity.Id = B, an InvalidOperationException is thrown
             // naming the entity type and both Ids, and with equal Ids the copy proceeds.
             if (_entity.Id != Id)
-                throw new InvalidOperationException(string.Format("Les entités n'ont pas le même Id ({0} => this.{1} != _entity.{2}", _entity.GetType().Name, Id, _entity.Id));
+                throw CreateIdMismatchException("{0} => this.{1} != _entity.{2}", _entity.GetType().Name, Id, _entity.Id);
 
-            // isModified stays true if either the base or InitWithPartial reported a change; a
-            // false from the partial step never clears it.
-            if (InitWithPartial(_entity))
-                isModified = true;
-            return isModified;
+            // InitWithPartial stands on the left so that it always runs, even when the base has
+            // already reported a change.
+            return InitWithPartial(_entity) || isModified;
         }
 
         protected abstract IEnumerable<IEnumerable<IStructuredEntity>> NavigationCollections { get; }
@@ -57,7 +62,7 @@
             _editedEntity.ThrowIfNull("_editedEntity");
 
             if (_historycalEntity.Id != _updatedEntity.Id || _historycalEntity.Id != _editedEntity.Id)
-                throw new InvalidOperationException(string.Format("Les entités n'ont pas le même Id ({0}, {1}, {2})", _historycalEntity.Id, _updatedEntity.Id, _editedEntity.Id));
+                throw CreateIdMismatchException("{0}, {1}, {2})", _historycalEntity.Id, _updatedEntity.Id, _editedEntity.Id);
         }
 
         public override bool IsSame(T _entity, bool _includeMedicalProperties)
@@ -75,5 +80,13 @@
         {
             this.DefaultInitNullStringProperty(pi);
         }
+
+        // Builds the exception for entities whose Ids differ. It is returned, not thrown, so that
+        // the throw stays next to the test that decides on it and the details are only formatted
+        // once a mismatch is known.
+        private static InvalidOperationException CreateIdMismatchException(string _detailsFormat, params object[] _details)
+        {
+            return new InvalidOperationException(IdMismatchMessage + string.Format(_detailsFormat, _details));
+        }
     }
 }
